The keyboard test always uses the same fixed cut-offs: a stick has to pass 0.45 and a trigger has to pass 0.50 before a key goes down. A worn stick that drifts past that point holds an arrow key down without anyone touching it. A player who wants lighter or heavier triggers has no option to change this. The class should accept its own stick and trigger thresholds when it is created. Values that could never be reached, or that make no sense, should be rejected up front. Callers that pass no thresholds should keep today's behaviour exactly.

Today `ControllerKeyboardOutput` builds its desired key set from two private constants, `StickThreshold = 0.45` and `TriggerThreshold = 0.50`. Both comparisons are strict. `axes.Lx < -StickThreshold` adds Left, `axes.Ly > StickThreshold` adds Up, and `axes.Rt > TriggerThreshold` or `axes.Lt > TriggerThreshold` holds the key shared with A or B. These values are compiled in, so nothing using the class can change them. `BuildDesiredKeys` is static and reads the constants directly, which fits that.

That rigidity is the gap. Stick drift is common on worn pads. If a stick rests at, say, Lx = -0.5, Left is desired on every `Apply`, so `Apply` never releases it. Because `Apply` releases keys only when they leave the desired set, that key simply stays down until `ReleaseAll`. The opposite complaint is just as real. Someone testing a tight stick may want a lower bar than 0.45 so light nudges register. The only fix today is a rebuild.

I want the thresholds to be per instance and chosen at construction. The existing one-argument constructor should keep working and forward the current values. So I turn the private constants into public `DefaultStickThreshold` and `DefaultTriggerThreshold`. Then I add read-only `StickThreshold` and `TriggerThreshold` properties, set by a new three-argument constructor. The old constructor chains to it with the defaults. Every `new ControllerKeyboardOutput(new WindowsInputController())` therefore gets the same 0.45 and 0.50 as now. All the status texts and sent counts callers already check stay identical.

There is a neat consequence for `BuildDesiredKeys`. Its comparisons already mention `StickThreshold` and `TriggerThreshold` by name. Once the constants are renamed and properties with those names exist, the only change the method needs is to stop being static. The identifiers then bind to the instance properties. `Apply` already calls it as `BuildDesiredKeys(packet)` from an instance method, so that call site needs nothing. `AddIf` and `DescribeKeys` stay static because they never touch the thresholds.

I considered making the properties settable at runtime so a UI slider could adjust them between packets. That raises a question the class doesn't answer yet: what happens to keys already held when the threshold moves? The next `Apply` would release them through the normal path, so it is probably safe. Still, construction-time configuration is the smaller promise and covers the drift case. A caller wanting a new value can call `ReleaseAll` and build a fresh instance. I also considered separate thresholds per axis or per trigger. Nothing here asks for that, and one stick value matches the symmetric way all four directions are handled now.

Validation matters because a bad threshold fails silently. With strict `>` comparisons, a threshold of 1.0 or more can never be exceeded by a full deflection of 1, presuming axes top out there. The key would become unreachable with no error anywhere. A negative stick threshold is worse. With -0.1, a centred stick at Ly = 0 satisfies `0 > -0.1`, so Up is held permanently. It also satisfies `0 < 0.1`, so Down is held at the same time, and the same goes for Left and Right. So I accept the half-open range from 0 up to but not including 1. I write the check as `!(t >= 0.0 && t < 1.0)` so that NaN, which fails every comparison, is rejected too. A positive form like `t < 0 || t >= 1` would let NaN through, and every stick direction would quietly stop working. A zero threshold is allowed on purpose: it means any nonzero deflection presses, which is a legitimate, if twitchy, choice. The exception is `ArgumentOutOfRangeException` with the parameter name and actual value. `System` is already imported, so no new using is needed.

Here are concrete examples. With the default constructor, a packet with Lx = -0.5 yields desired {37: "Left"} and status "Keyboard Test: Left", exactly as today. Built with stick threshold 0.7, the same packet compares -0.5 < -0.7, which is false. Nothing is desired, the status reads "Keyboard Test: neutral" and no key-down is sent. For triggers, Rt = 0.55 holds A/Z under the default 0.50. Under a trigger threshold of 0.6 it doesn't, unless `buttons.A` is set, because the face button still holds that key on its own.

Comments have to follow the code. The summary above the constants currently says a stick axis of exactly 0.45 presses nothing. That remains true for the defaults, so I reword it to speak of the default thresholds. I also give the new properties short summaries stating the strict comparison. The example comment in `BuildDesiredKeys`, "Lx -0.5 adds Left while -0.4 adds nothing", is now only true at the default stick threshold, so I say so there. The new constructor gets a note on the accepted range and why 1 is excluded.

Nothing else in the file depends on the thresholds. `ReleaseNoLongerDesired`, `PressNewKeys` and `ReleaseAll` work purely on the key dictionaries, and the held-key bookkeeping is unaffected. The mapping of codes to labels is unchanged too, as is the rule that a trigger and its face button share one key.

A test should pin down five things. The default constructor still reports 0.45 and 0.50 through the new properties. A custom stick threshold of 0.7 turns Lx = -0.5 into "Keyboard Test: neutral" with a `SentCount` of 0. A trigger threshold of 0.6 ignores Rt = 0.55 but still presses A/Z when `buttons.A` is true. Constructing with 1.0, -0.1 or `double.NaN` for either threshold throws `ArgumentOutOfRangeException`. Finally, 0.0 is accepted, and then any tiny deflection such as Lx = 0.01 presses Right.

@@ -15,11 +15,11 @@
     internal sealed class ControllerKeyboardOutput
     {
         /// <summary>
-        /// Strict thresholds: a stick axis of exactly 0.45 or a trigger of exactly 0.50 presses
-        /// nothing.
-        /// </summary>
-        private const double StickThreshold = 0.45;
-        private const double TriggerThreshold = 0.50;
+        /// Default strict thresholds: a stick axis of exactly 0.45 or a trigger of exactly 0.50
+        /// presses nothing.
+        /// </summary>
+        public const double DefaultStickThreshold = 0.45;
+        public const double DefaultTriggerThreshold = 0.50;
 
         private readonly WindowsInputController _input;
         /// <summary>
@@ -32,10 +32,39 @@
         public int SentCount { get; private set; }
         public int LastError { get; private set; }
         public bool HasHeldKeys { get { return _heldKeys.Count > 0; } }
+        /// <summary>
+        /// A stick axis must be strictly beyond this distance from centre to press a direction key.
+        /// </summary>
+        public double StickThreshold { get; private set; }
+        /// <summary>
+        /// A trigger must be strictly above this value to hold its shared face-button key.
+        /// </summary>
+        public double TriggerThreshold { get; private set; }
 
         public ControllerKeyboardOutput(WindowsInputController input)
-        {
+            : this(input, DefaultStickThreshold, DefaultTriggerThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Both thresholds must lie in [0, 1): the comparisons are strict, so a value of 1 or more
+        /// could never be exceeded by a full deflection and the key would be unreachable.
+        /// </summary>
+        public ControllerKeyboardOutput(WindowsInputController input, double stickThreshold, double triggerThreshold)
+        {
+            // Written so that NaN, which fails every comparison, is rejected as well.
+            if (!(stickThreshold >= 0.0 && stickThreshold < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("stickThreshold", stickThreshold, "Stick threshold must be at least 0 and below 1.");
+            }
+            if (!(triggerThreshold >= 0.0 && triggerThreshold < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("triggerThreshold", triggerThreshold, "Trigger threshold must be at least 0 and below 1.");
+            }
+
             _input = input;
+            StickThreshold = stickThreshold;
+            TriggerThreshold = triggerThreshold;
             Status = "Keyboard Test: idle";
         }
 
@@ -131,7 +160,7 @@
             }
         }
 
-        private static Dictionary<int, string> BuildDesiredKeys(ControllerPacket packet)
+        private Dictionary<int, string> BuildDesiredKeys(ControllerPacket packet)
         {
             Dictionary<int, string> desired = new Dictionary<int, string>();
             // A null packet gives no keys, which makes Apply release everything held.
@@ -143,8 +172,8 @@
             ControllerButtons buttons = packet.Buttons ?? new ControllerButtons();
             ControllerAxes axes = packet.Axes ?? new ControllerAxes();
 
-            // Positive Ly counts as up. Example: Lx -0.5 adds Left while -0.4 adds nothing; Ly 0.6
-            // with DpadDown set adds both Up and Down.
+            // Positive Ly counts as up. Example at the default stick threshold: Lx -0.5 adds Left
+            // while -0.4 adds nothing; Ly 0.6 with DpadDown set adds both Up and Down.
             AddIf(desired, buttons.DpadUp || axes.Ly > StickThreshold, 38, "Up");
             AddIf(desired, buttons.DpadDown || axes.Ly < -StickThreshold, 40, "Down");
             AddIf(desired, buttons.DpadLeft || axes.Lx < -StickThreshold, 37, "Left");
